Set_Modify repeats the same find, strip, highlight and select step five times, once per game type, with each suffix typed again as a literal. The label texts set in Initload already hold these suffixes, so the two copies can drift apart. Set_Modify should work from the labels themselves, with exactly the same results for every name it receives today.

Set_Modify has five nearly identical blocks. Each calls IndexOf on strname with a hard-coded suffix. If the result is greater than 0, it strips that suffix plus one leading space into textBox_item, highlights the matching label through Set_ClickColor, and sets clicknum to 1 through 5. The suffix literals are the same strings Initload assigns to label_A through label_E, and the comment on Initload already warns that the two must stay in step. Nothing enforces that. Renaming a type means changing the label text and a separate literal in two spots of the matching block, and any mismatch quietly breaks pre-filling a modified entry.

The la array already holds the five labels in type order: A, B, C, D, E. That order matches clicknum values 1 to 5. A single loop over la can take each label's Text as the suffix, strip " " + Text, highlight la[i] and set clicknum to i + 1. I prefer this to a separate string table or a switch. It uses the same source SET_Name reads when it builds the name, so the suffix is written once. It also leaves the matching rule alone: the test stays strictly greater than 0, and the loop runs in the old block order, so later matches still overwrite earlier ones. The doc comment on Set_Modify stays true. The comment on la needs one more sentence, because the array's order now also matters for mapping a label to its type number.

The loop depends on la being filled and the label texts being set before Set_Modify runs. Initload does both, and it is called in the constructor. The form is always constructed before Set_Modify is called on it, and the main form calls it with the text of the selected list item. IndexOf and Replace are the same overloads the old code used, so comparison behaviour does not change. The replacement string " " + la[i].Text is character for character what the old literals held.

Take "Men Single Round A/B". Today the first block finds "Single Round" at index 4, sets the text to "Men A/B" and clicknum to 1. The third block then finds "Single Round A/B", sets the text to "Men" and clicknum to 3, and highlights label_C. In the loop, i = 0 gives the same "Men A/B" and 1, and i = 2 overwrites with "Men" and 3. The other labels do not match, so the end state is identical. For a bare "Single Round", IndexOf returns 0 both now and after the change. Nothing matches, clicknum stays 0 and the text box keeps whatever it held.

A test should pin down these two names, plus one name for each of the other types, such as "Women Team Final Round" giving "Women" and 4. It should check textBox_item.Text, clicknum and which label is SkyBlue. It should also confirm that OK then reports MODIFY with the name rebuilt by SET_Name.

@@ -24,8 +24,9 @@
         int clicknum = 0;
     
         /// <summary>
-        /// Holds the five type labels so Set_ClickColor can reset them together. It is filled in
-        /// Initload, so highlighting cannot happen before the constructor has run.
+        /// Holds the five type labels in type order, so Set_ClickColor can reset them together and
+        /// Set_Modify can map a label's position i to type number i + 1. It is filled in Initload,
+        /// so highlighting cannot happen before the constructor has run.
         /// </summary>
         Label[] la;
 
@@ -75,43 +76,15 @@
         public void Set_Modify(string strname)
         {
             MODIFY = true;
-            int a;
-            a = strname.IndexOf("Single Round");
-            if(a > 0)
-            {
-                textBox_item.Text = strname.Replace(" Single Round", "");
-                Set_ClickColor(label_A);
-                clicknum = 1;
-            }
-            a = strname.IndexOf("Individual Final Round");
-            if (a > 0)
-            {
-                textBox_item.Text = strname.Replace(" Individual Final Round", "");
-                Set_ClickColor(label_B);
-                clicknum = 2;
-            }
-            a = strname.IndexOf("Single Round A/B");
-            if (a > 0)
-            {
-                textBox_item.Text = strname.Replace(" Single Round A/B", "");
-                Set_ClickColor(label_C);
-                clicknum = 3;
-            }
-            a = strname.IndexOf("Team Final Round");
-            if (a > 0)
-            {
-                textBox_item.Text = strname.Replace(" Team Final Round", "");
-                Set_ClickColor(label_D);
-                clicknum = 4;
-            }
-            a = strname.IndexOf("National Top Round");
-            if (a > 0)
-            {
-                textBox_item.Text = strname.Replace(" National Top Round", "");
-                Set_ClickColor(label_E);
-                clicknum = 5;
-            }
-
+            for (int i = 0; i < la.Length; i++)
+            {
+                if (strname.IndexOf(la[i].Text) > 0)
+                {
+                    textBox_item.Text = strname.Replace(" " + la[i].Text, "");
+                    Set_ClickColor(la[i]);
+                    clicknum = i + 1;
+                }
+            }
         }
 
         /// <summary>
